Working out the recommended RMM answers and the recommended scoping workpapers repeats work whose result cannot change along the way. RecommendRMM normalises the same source row key for every assertion row, fetches the same audit program container list for every audit area, and computes each recommendation twice. GetScopingWorkpapersRecommended resolves the parent key again for every code it compares, up to eighteen times in one call. The cost grows with the number of audit areas and assertions in a binder. Each of these values should be worked out only as often as needed, with exactly the same recommendations as today.

RecommendRMM is a nested scan: an outer loop over the rows of colAssertionsInfo and an inner test of each assertion row against the source property's row key. Anything placed in the outer body is paid per audit area, and anything in the inner test is paid per assertion. Several expressions there depend only on values fixed before the loops begin, so they give the same answer on every pass.

The first is strCurrentRowKey.Trim().ToUpper(), evaluated for every non-null dr although the key is read once from source. The second is BinderDataStore.GetAuditProgramContainerList(strAuditAreaMajorContainer), whose only argument is set just above the outer loop. The third is plainer still: when an assertion matches and has a destination, GetRecommendRMM runs once with its result thrown away, and then again with the same strInherentRisk and strControlRisk to fill RecommendedAnswer.Value.

Take a source key of " area_exist " and three audit areas with five assertions each, all with containers. Today the source key is trimmed and upper-cased fifteen times, the container list is requested three times, and every match computes its recommendation twice. Afterwards the key becomes "AREA_EXIST" once, the list is requested once, and each match computes once. An assertion keyed "exist" still matches, because its own key is still trimmed and upper-cased in the test and Contains is unchanged.

GetScopingWorkpapersRecommended has the same weakness in another shape. Its if/else chain calls objectProperty.ParentKey() for each candidate code. A parent key of AR costs three calls before the third comparison succeeds and returns "KBA-403". FairValue2 sits at the end and costs eighteen before giving "N/A", and a key that matches nothing costs the same eighteen for an empty string. Reading the key once into a local makes it one call in every case, with the same strings returned. The result is assigned to a recommended answer elsewhere in the program, probably for many rows in turn, so the saving should add up.

I considered replacing the chain with a switch or a dictionary, which would also cut the comparisons. That would mean choosing a string comparison of my own, while the chain relies on IsStringEqual, whose exact rules on case or spacing I would have to reproduce. Keeping the chain and its order leaves the matching rules alone and still removes the repeated key resolution. For the same reason I keep ToUpper with Contains in the assertion test rather than move to an IndexOf overload with a comparison argument, since the two can differ for some cultures.

Null handling deserves care. If the source row's key is null, the present code fails only when it reaches a non-null assertion row. Normalising unconditionally up front would fail earlier, even for a binder with no assertions to look at. So I normalise only when the key is not null, and a null key still fails at the inner test as it does now. In the scoping method the parent key is read inside the blnIsValidClassOfTxn branch, so a transaction class other than "X" still never touches objectProperty.

Fetching the container list ahead of the loop has two consequences. With no audit area rows it is now requested once where it was not requested at all, which I accept. It also assumes that the list returned for one major container stays valid while the loop runs. That is probably so for a binder-level lookup, but it should be checked against the store. I declare it with var, because only its GetContainerByKey call matters here. GetRecommendRMM should likewise be confirmed to have no side effect that relies on being called twice; from its use here it only maps two risk values to an answer.

Tests should pin results first: a mixed-case, padded source key still updates every matching assertion across several audit areas, and each scoping code still yields its present string, including FairValue2 and an unknown key. A counting double for ParentKey's underlying data, or an override of GetRecommendRMM that counts calls, could then fix one evaluation per scoping call and one per matched assertion.

@@ -752,6 +752,10 @@
                     if (source != null)
                     {
                         strCurrentRowKey = source.ParentPropertyList.ParentRow.Key;
+                        // Normalised once here, because every assertion row below is compared
+                        // with the same key.
+                        if (strCurrentRowKey != null)
+                            strCurrentRowKey = strCurrentRowKey.Trim().ToUpper();
                         strDestinationKey = source.Value;
                         strDestinationRowID = arrParameters[1] != null ? arrParameters[1].ToString() : "0";
                         strSourceKey = source.MainObjectCollection.Container.Key;
@@ -763,9 +767,13 @@
                         string strAuditAreaMajorContainer = string.Empty;
                         strAuditAreaMajorContainer = colAssertionsInfo.Container.DataBindingInfo.MajorContainerList;
 
+                        // The major container is the same for every audit area, so its list is
+                        // fetched once, ahead of the loop.
+                        var auditProgramContainers = BinderDataStore.GetAuditProgramContainerList(strAuditAreaMajorContainer);
+
                         foreach (IObject dtRowTemp in colAssertionsInfo.ObjectList)
                         {
-                            IObjectAuditProgramContainer container = BinderDataStore.GetAuditProgramContainerList(strAuditAreaMajorContainer).GetContainerByKey(this.TitleID, dtRowTemp.Key) as IObjectAuditProgramContainer;
+                            IObjectAuditProgramContainer container = auditProgramContainers.GetContainerByKey(this.TitleID, dtRowTemp.Key) as IObjectAuditProgramContainer;
                             if (container != null)
                             {
                                 IObjectCollection colRelAssertionInfo = BinderDataStore.GetCollection(strAuditAreaMajorContainer, source.MainObjectCollection.Container.TitleID,
@@ -780,7 +788,7 @@
                                         // trimming, so several rows can match. For example,
                                         // current row key 'AREA_EXIST' matches assertion keys
                                         // 'EXIST' and 'AREA'.
-                                        if (dr != null && strCurrentRowKey.Trim().ToUpper().Contains(dr.Key.Trim().ToUpper()))
+                                        if (dr != null && strCurrentRowKey.Contains(dr.Key.Trim().ToUpper()))
                                         {
                                             strInherentRisk = dr.SearchCellsBasedOnKey("IR").Value;
                                             strControlRisk = dr.SearchCellsBasedOnKey("CR").Value;
@@ -794,10 +802,6 @@
                                                 if (destination.RecommendedAnswer == null)
                                                     destination.RecommendedAnswer = new BaseDREData();
 
-                                                GetRecommendRMM(strInherentRisk, strControlRisk);
-
-
-
                                                 destination.RecommendedAnswer.Value = GetRecommendRMM(strInherentRisk, strControlRisk);
                                             }
                                         }
@@ -832,51 +836,53 @@
                         blnIsValidClassOfTxn = true;
                 if (blnIsValidClassOfTxn)
                 {
-                    // ParentKey() is evaluated afresh for each comparison, and the first matching
-                    // branch wins.
-                    if (objectProperty.ParentKey().IsStringEqual("CASH") || objectProperty.ParentKey().IsStringEqual("OTHREV"))
+                    // ParentKey() is evaluated once and shared by every comparison below; the
+                    // first matching branch wins.
+                    string strParentKey = objectProperty.ParentKey();
+
+                    if (strParentKey.IsStringEqual("CASH") || strParentKey.IsStringEqual("OTHREV"))
                     {
                         strScopingWorkpaperToRecommend = "KBA-403;KBA-407";
                     }
-                    else if (objectProperty.ParentKey().IsStringEqual("AR"))
+                    else if (strParentKey.IsStringEqual("AR"))
                     {
                         strScopingWorkpaperToRecommend = "KBA-403";
                     }
-                    else if (objectProperty.ParentKey().IsStringEqual("INVENTORY"))
+                    else if (strParentKey.IsStringEqual("INVENTORY"))
                     {
                         strScopingWorkpaperToRecommend = "KBA-404";
                     }
-                    else if (objectProperty.ParentKey().IsStringEqual("PPE"))
+                    else if (strParentKey.IsStringEqual("PPE"))
                     {
                         strScopingWorkpaperToRecommend = "KBA-405";
                     }
-                    else if (objectProperty.ParentKey().IsStringEqual("PP") || objectProperty.ParentKey().IsStringEqual("INTANG"))
+                    else if (strParentKey.IsStringEqual("PP") || strParentKey.IsStringEqual("INTANG"))
                     {
                         strScopingWorkpaperToRecommend = "KBA-406";
                     }
-                    else if (objectProperty.ParentKey().IsStringEqual("AP"))
+                    else if (strParentKey.IsStringEqual("AP"))
                     {
                         strScopingWorkpaperToRecommend = "KBA-407";
                     }
-                    else if (objectProperty.ParentKey().IsStringEqual("OL"))
+                    else if (strParentKey.IsStringEqual("OL"))
                     {
                         strScopingWorkpaperToRecommend = "KBA-408";
                     }
-                    else if (objectProperty.ParentKey().IsStringEqual("INVEST") || objectProperty.ParentKey().IsStringEqual("DEBT") ||
-                            objectProperty.ParentKey().IsStringEqual("EQUITY") || objectProperty.ParentKey().IsStringEqual("STOCK"))
+                    else if (strParentKey.IsStringEqual("INVEST") || strParentKey.IsStringEqual("DEBT") ||
+                            strParentKey.IsStringEqual("EQUITY") || strParentKey.IsStringEqual("STOCK"))
                     {
                         strScopingWorkpaperToRecommend = "KBA-409";
                     }
-                    else if (objectProperty.ParentKey().IsStringEqual("INCTAX"))
+                    else if (strParentKey.IsStringEqual("INCTAX"))
                     {
                         strScopingWorkpaperToRecommend = "KBA-410";
                     }
-                    else if (objectProperty.ParentKey().IsStringEqual("JE2") || objectProperty.ParentKey().IsStringEqual("RPTRNS2") ||
-                            objectProperty.ParentKey().IsStringEqual("VIE2"))
+                    else if (strParentKey.IsStringEqual("JE2") || strParentKey.IsStringEqual("RPTRNS2") ||
+                            strParentKey.IsStringEqual("VIE2"))
                     {
                         strScopingWorkpaperToRecommend = "KBA-411";
                     }
-                    else if (objectProperty.ParentKey().IsStringEqual("FairValue2"))
+                    else if (strParentKey.IsStringEqual("FairValue2"))
                     {
                         strScopingWorkpaperToRecommend = "N/A";
                     }
